The text boxes in the find/replace and bookmark dialogs do nothing of their own with the keyboard. After typing a search term or a bookmark name, the user has to reach for a button, and pressing Enter is left to the browser, which can submit the surrounding page form.

Enter in the Find or Replace With box should do what Find Next does, and Enter in the bookmark name box should do what OK does. Escape in any of these boxes should close that dialog. Neither key should submit the page. Buttons, checkboxes and ordinary typing must behave as they do now.

The three text boxes, iged_f_fw, iged_f_rw and iged_b_n, are rendered with an id, a type and some styling or a title, but with no script at all. The only way into the client functions is a button's onclick. For somebody who has just typed a word, that means leaving the keyboard or tabbing across to a button before anything happens.

Enter is worse than merely idle. The Find Next and OK buttons are of type button, so the browser does not regard either as the default button of a form. These dialogs are rendered by server controls, so they probably sit inside the page's form, and Enter in a single-line text input can then trigger that form's own submission. The user expects a search and may get a postback of the page being edited.

The remedy is an onkeydown script on each text box. For key code 13 it runs the same client call as the dialog's default button, and for key code 27 it calls iged_closePop with the dialog's popup name. Both branches return false, which cancels the browser's default action and so keeps Enter away from the form. Any other key passes both tests and types normally.

I considered a single handler on the surrounding table, since key events bubble up to it. That would also catch Enter while one of the buttons has focus, and pressing Enter on Cancel would then start a search. Telling the sources apart would need a check of the event target, which is more script for less clarity. Attaching the handler to the text boxes alone leaves buttons and checkboxes exactly as they are.

Turning Find Next and OK into submit buttons is no answer either. It would make them real candidates for posting the page, which is the very thing to avoid, and a page form may well have a submit button of its own that takes precedence. Staying with client script fits how these dialogs already work.

The event has to be keydown rather than keypress, because not every browser raises keypress for Escape. Cancelling at keydown also helps with Enter: if iged_act moves focus into the editor, which it probably does to show a match, the rest of that key stroke should not land there as a line break. That interplay depends on client script outside this code and still has to be checked in a browser.

For the Replace With box there is a choice between running Replace and running Find Next. I take Find Next for both boxes. It is the action that only searches, so a stray Enter while filling in the form does not alter the document, and one default action per dialog is easier to learn than one per field. Replace stays a deliberate click.

Take the Find box with a word typed in it. Today the rendered input has no onkeydown attribute, so pressing Enter has whatever effect the browser gives it. Afterwards, assuming ActionType.FindDialog formats as its own name, the attribute value is if(event.keyCode==13){iged_act('FindDialog');return false;} followed by if(event.keyCode==27){iged_closePop('FindReplace');return false;}. Enter therefore makes the same call as a click on Find Next. The letter A arrives as key code 65, matches neither condition and is typed.

The bookmark box works the same way with one more argument. With the name intro typed in, a click on OK today evaluates iged_el('iged_b_n').value and hands intro to iged_act together with the bookmark action. Enter will evaluate that identical expression at the moment of the key press, so it also passes intro. An empty name is passed as an empty string by both routes, just as the button does now, so I introduce no validation that would make the two differ.

To stop the key and the button from drifting apart, I build each action script once in a local variable and use it for both attributes. The onclick value of Find Next and of OK keeps the same format string and the same ActionType value, so its text does not change. The wrapper around the script is needed in two separate control classes, so it belongs in one small internal helper in this same namespace rather than being spelled out three times.

HtmlTextWriter holds attributes until the next RenderBeginTag, so the helper must be called among the attributes of its own input and not after the tag has been opened. Its summary says so, because a misplaced call would silently put the handler on the wrong element. The header comment speaks of onclick strings only, which would no longer be true, so it has to mention the key script too. Nothing needs to change for the code in HtmlBoxDialog that creates these dialogs with an owner: the constructors are not involved.

A test should render both dialogs inside their usual parents and look at the attributes after HTML decoding, since the writer may encode the apostrophes. It should pin that both find/replace boxes carry the Find Next call, that the bookmark box carries exactly the script of the OK button, and that the name given to iged_closePop equals the one the respective Cancel button passes. It should also check that no checkbox or button gains an onkeydown attribute. Whether Enter really leaves the page unsubmitted is for a browser check, ideally on a page that has a submit button of its own.

@@ -4,9 +4,10 @@
  * Parent to HtmlBoxDialog and that dialog's Parent to ToolbarDialogButton, so it has to sit in
  * that hierarchy before it renders. Visible text comes from dialog.GetStr. Buttons emit onclick
  * calls to client functions such as iged_act, which receives an ActionType value, and
- * iged_closePop. Element ids such as iged_b_n are both emitted here and read back inside those
- * onclick strings. When the owner editor is Section508Compliant, labels and Shared.GetTooltipFor
- * titles are added.
+ * iged_closePop. The text boxes also emit an onkeydown script that calls the same functions, so
+ * that Enter runs the dialog's default button and Escape closes its popup. Element ids such as
+ * iged_b_n are both emitted here and read back inside those scripts. When the owner editor is
+ * Section508Compliant, labels and Shared.GetTooltipFor titles are added.
  */
 using System;
 using Infragistics.WebUI.WebHtmlEditor;
@@ -71,6 +72,12 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "11px");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_f_fw");
+			// The ActionType value is formatted with the invariant culture into a quoted script
+			// argument, so client script receives it as a string. The script is shared by the
+			// Find Next button and by Enter in both text boxes.
+			string findNextScript = String.Format(CultureInfo.InvariantCulture,
+				"iged_act('{0}')", ActionType.FindDialog);
+			DialogKeyScript.AddTo(writer, findNextScript, "FindReplace");
 			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "1");
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "160");
@@ -83,10 +90,7 @@
 			writer.RenderEndTag(); //</td>
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			// The ActionType value is formatted with the invariant culture into a quoted script
-			// argument, so client script receives it as a string.
-			writer.AddAttribute("onclick", String.Format(CultureInfo.InvariantCulture,
-				"iged_act('{0}')", ActionType.FindDialog));
+			writer.AddAttribute("onclick", findNextScript);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, findNextText);
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, buttonWidth);
@@ -115,6 +119,9 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "11px");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_f_rw");
+			// Enter searches here too. It does not replace, so a stray key press while filling in
+			// the form leaves the document alone.
+			DialogKeyScript.AddTo(writer, findNextScript, "FindReplace");
 			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "2");
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "160");
@@ -231,6 +238,38 @@
 
 
 	/// <summary>
+	/// Keyboard script shared by the text boxes of the find/replace and bookmark forms.
+	/// </summary>
+	internal static class DialogKeyScript
+	{
+		// Key codes as the browser reports them in event.keyCode.
+		private const string EnterKey = "13";
+		private const string EscapeKey = "27";
+
+		/// <summary>
+		/// Adds a pending onkeydown attribute, so it has to be called among the attributes of the
+		/// input it belongs to, before that input's RenderBeginTag.
+		/// </summary>
+		/// <param name="writer">The writer that renders the dialog.</param>
+		/// <param name="enterScript">The client call of the dialog's default button, without a
+		/// trailing semicolon.</param>
+		/// <param name="popupName">The name that the dialog's Cancel button passes to
+		/// iged_closePop.</param>
+		internal static void AddTo(HtmlTextWriter writer, string enterScript, string popupName)
+		{
+			// keydown is used because not every browser raises keypress for Escape. Returning
+			// false keeps Enter from submitting the page's form. Any other key passes both tests
+			// and is typed as usual.
+			string enterPart = "if(event.keyCode==" + EnterKey + "){"
+				+ enterScript + ";return false;}";
+			string escapePart = "if(event.keyCode==" + EscapeKey + "){"
+				+ "iged_closePop('" + popupName + "');return false;}";
+			writer.AddAttribute("onkeydown", enterPart + escapePart);
+		}
+	}
+
+
+	/// <summary>
 	/// Bookmark form: one name input and OK/Cancel buttons.
 	/// </summary>
 	internal class InsertBookmarkDialog : BaseChildControl
@@ -267,6 +306,12 @@
                 writer.RenderEndTag();
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_b_n");
+            // The script reads the input's value by id when it runs and passes it to iged_act
+            // along with the bookmark action. It is shared by the OK button and by Enter in the
+            // name box.
+            string bookmarkScript = String.Format(CultureInfo.InvariantCulture,
+                "iged_act('{0}',iged_el('iged_b_n').value)", ActionType.BookmarkDialog);
+            DialogKeyScript.AddTo(writer, bookmarkScript, "Bookmark");
             if (accessible)
                 writer.AddAttribute("title", Shared.GetTooltipFor(dialog, text, 0));
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -284,10 +329,7 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			// The OK handler reads the input's value by id at click time and passes it to iged_act
-			// along with the bookmark action.
-			writer.AddAttribute("onclick", String.Format(CultureInfo.InvariantCulture,
-				"iged_act('{0}',iged_el('iged_b_n').value)", ActionType.BookmarkDialog));
+			writer.AddAttribute("onclick", bookmarkScript);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
             text = dialog.GetStr("DialogOK");
             writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
